A ring that gets its value in coarse steps snaps from one arc length to the next, which looks jerky beside the smoothly fading burst. Let a ring opt in to having its arc travel to a new value at a chosen speed. Code reading the value must still get the latest one set, a burst must never go off around a half-travelled arc, and rings that don't opt in must look exactly as they do now.

Today Value does two jobs: it is what callers set and read back, and it is also what Draw turns into an arc. As soon as a new value is stored, the next repaint uses it in full. If a ring goes from 0.2 to 0.6, the end of the arc leaps from -18 degrees to 126 degrees in a single frame. That is fine for a caller that sets a fresh countdown value each frame, as the respawn and profile rings probably do, but it shows when the source only moves in steps.

The ring already has a per-frame hook, Tick, which runs the burst down, so the motion belongs there. I keep Value as the last value set and add a private shown that Draw reads instead. Smoothing inside Value itself would be shorter, but anyone reading it would then get a lagging number. A public Glide field, in turns per second, sits with the other settings and works in an object initializer, which is how Hud_Cockpit and Hud_TouchControls already configure their rings. A constant speed through Mathf.MoveTowards suits this better than an exponential ease, because it lands exactly on the target. The plain comparison of shown with Value therefore becomes true and Tick goes quiet again.

With Glide at 2 and a dt of 0.1, the step from 0.2 to 0.6 reaches 0.4 on the first Tick, with the arc ending at 54 degrees, and 0.6 on the second, ending at 126 degrees. With Glide at its default of 0, shown takes the new value at once, so the arc is at 126 degrees on the next repaint, exactly as now. This matters because some rings may never be ticked at all; only a ring that opts in depends on Tick for its arc, and the comment on the field has to say so.

The early return in Tick looks only at burstLeft, so it would starve a glide whenever no burst is running. It has to return only when both are at rest. Burst means "ready", and a flash around an arc that is still catching up would look wrong, so Burst brings shown up to Value first. If Glide is set back to 0 halfway through a glide, the next Tick finishes it instead of leaving the arc stranded. The round or butt line cap must follow shown too, since it is the drawn arc that is either open or closed.

A test should pin down that Value reads 0.6 right after the Set even while the ring glides, and that a ring without Glide needs no Tick to reach its value. The drawn length is private, so the two-step travel, the jump on Burst and the finish after switching Glide off are best checked by eye or through the generated mesh. A falling value glides as well, so a caller that wants an instant drop has to set Glide to 0 for that call.

@@ -15,10 +15,18 @@
         public Color Track = new Color(1f, 1f, 1f, 0.1f);
         public float Thickness = 3f;
 
-        /// <summary>The value shown, 0..1.</summary>
+        /// <summary>
+        /// How fast the arc travels to a new value, in turns a second; 0 jumps there at once.
+        /// A gliding ring only moves while Tick is called.
+        /// </summary>
+        public float Glide = 0f;
+
+        /// <summary>The value last set, 0..1; with Glide the arc may still be on its way to it.</summary>
         public float Value { get; private set; }
 
         private readonly float size;
+        // What the arc is drawn at: Value, or on the way there.
+        private float shown;
         private float burstLeft;
 
         public RingMeter(float size)
@@ -41,23 +49,31 @@
                 return;
             }
             Value = value;
+            if (Glide <= 0f)
+            {
+                shown = value;
+            }
             MarkDirtyRepaint();
         }
 
         public void Burst()
         {
+            // The light goes off around the finished arc, not one still catching up.
+            shown = Value;
             burstLeft = BurstSeconds;
             MarkDirtyRepaint();
         }
 
-        /// <summary>Runs the burst down; call once a frame while the ring is shown.</summary>
+        /// <summary>Runs the burst down and the glide on; call once a frame while the ring is shown.</summary>
         public void Tick(float dt)
         {
-            if (burstLeft <= 0f)
+            // MoveTowards lands exactly on the value, so a plain comparison ends the glide.
+            if (burstLeft <= 0f && shown == Value)
             {
                 return;
             }
             burstLeft = Mathf.Max(0f, burstLeft - dt);
+            shown = Glide > 0f ? Mathf.MoveTowards(shown, Value, Glide * dt) : Value;
             MarkDirtyRepaint();
         }
 
@@ -77,12 +93,12 @@
                 p.Stroke();
             }
 
-            if (Value > 0f)
+            if (shown > 0f)
             {
                 p.strokeColor = Color;
-                p.lineCap = Value < 1f ? LineCap.Round : LineCap.Butt;
+                p.lineCap = shown < 1f ? LineCap.Round : LineCap.Butt;
                 p.BeginPath();
-                p.Arc(centre, radius, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * Value));
+                p.Arc(centre, radius, Angle.Degrees(-90f), Angle.Degrees(-90f + 360f * shown));
                 p.Stroke();
             }
 
